The tentacle boss fight can't be tuned without touching code. The delay before the first action, the pause between actions, the chance of a puke attack and how far from the player tentacles may burst out are all literal numbers inside the coroutines. Designers should be able to adjust these per scene in the inspector, for example to make the fight easier or harder or to fit a smaller arena. Nonsensical values should be corrected automatically. With the values left at their defaults, the fight must play exactly as it does today.

The boss runs as a chain of coroutines. `Start` waits 5 seconds and hands off to `WaitTakeAction`. That coroutine waits another 5 seconds and then rolls `Random.value < 0.5f`, which picks `Puke` when no puke is active and `Tentacles` otherwise. `Tentacles` places each tentacle at `Random.Range(7.5f, 18f)` units from the player. These four numbers set how the fight feels: its pace, its mix of attacks and how much room the player has. They are all baked into the method bodies. The only way to retune the fight is to edit and recompile. Every scene that uses the component is stuck with the same values.

I want these as public serialized fields on the component, next to the references it already exposes: `startDelay`, `actionDelay`, `pukeChance`, `tentacleMinDistance` and `tentacleMaxDistance`. Their defaults are 5, 5, 0.5, 7.5 and 18, the exact literals used today. Existing prefabs and scenes then pick up identical behaviour when they deserialize, because Unity fills fields that are missing from saved data with the declared initializers. Each field gets a `Tooltip`. `pukeChance` also gets `Range(0f, 1f)` so the inspector shows a slider, which matches how the value is compared against `Random.value`.

I considered a single difficulty multiplier that scales the delays. It is coarser, though, and it can't express the arena-size concern the tentacle distances cover. Separate named values map one-to-one onto the literals being replaced and are easier to reason about. I also leave alone the inner puke and tentacle timings, such as the 0.1 s bounds refreshes, the 0.35 s hold and the 0.75 s recovery. Those are tied to the animations and are not knobs a designer should turn on their own.

Inspector input needs a little protection. A negative delay makes no sense. Tentacle distances that are negative, or a maximum below the minimum, would give odd placement. An `OnValidate` method clamps the two delays and the minimum distance to at least zero, and raises the maximum distance to at least the minimum. The `Range` attribute already bounds `pukeChance` in the inspector. `OnValidate` runs in the editor whenever a value changes, so the clamps are cheap and live where the bad data is entered. Runtime code never sees an inverted range.

The fields are read every time a coroutine reaches the relevant line, not cached in `Start`. Tweaking `actionDelay` or `pukeChance` during play mode therefore takes effect at the next loop iteration, which is convenient when tuning. `startDelay` naturally matters only once.

Two comments would become false and need rewriting. The summary on `Start` says the first action comes about 10 s after Start, 5 s there plus 5 s in `WaitTakeAction`. It should instead describe the sum of `startDelay` and `actionDelay`, noting that the defaults give 10 s. The comment above the roll promises a 50% chance, and the one in the tentacle loop promises 7.5 to 18 units. Both should refer to the configurable values. The rule that puke is never rolled while a puke is still active stays as is, and so does the 60–90° turn between tentacles.

Some concrete cases. With defaults, the first action fires 5 + 5 = 10 seconds after `Start`, just as now, and a roll of `Random.value` = 0.3 still chooses puke when none is active. If a designer sets `pukeChance` to 0.2, the same 0.3 roll now chooses tentacles. At 0 puke is never chosen, and at 1 it is chosen on every roll except in the rare case where `Random.value` returns exactly 1. If a designer sets `tentacleMinDistance` to 12 and types 8 for the maximum, `OnValidate` raises the maximum to 12, and every tentacle then appears exactly 12 units out.

To pin this down, a play-mode test should confirm that a component left at default values takes its first action at 10 seconds. It should also confirm that tentacle positions, measured on the ground plane from the player, fall within [min, max] for configured values. An edit-mode test can call the validation with negative delays and an inverted distance range and check the clamped results.

@@ -13,18 +13,30 @@
 	public ParticleSystem cartSmokeParticles;
 	public GameObject revealFinalBossPath;
 	public DestroyOneChild puzzle;
+
+	[Tooltip("Seconds after Start before the action loop begins.")]
+	public float startDelay = 5f;
+	[Tooltip("Seconds the boss waits before each action.")]
+	public float actionDelay = 5f;
+	[Range(0f, 1f)]
+	[Tooltip("Chance of choosing puke when no puke is active.")]
+	public float pukeChance = 0.5f;
+	[Tooltip("Nearest distance from the player a tentacle may appear.")]
+	public float tentacleMinDistance = 7.5f;
+	[Tooltip("Farthest distance from the player a tentacle may appear.")]
+	public float tentacleMaxDistance = 18f;
 	
 	private Animator _animator;
 	
 	/// <summary>
-	/// The first action comes about 10 s after Start: 5 s here plus 5 s in WaitTakeAction.
+	/// The first action comes startDelay plus actionDelay seconds after Start (10 s with the defaults).
 	/// </summary>
 	public IEnumerator Start()
 	{
 		_animator = GetComponentInChildren<Animator>();
 		
 		Debug.Log("Awaken");
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(startDelay);
 		StartCoroutine(WaitTakeAction());
 	}
 
@@ -35,11 +47,11 @@
 	public IEnumerator WaitTakeAction()
 	{
 		Debug.Log("Waiting To Take Action");
-		yield return new WaitForSeconds(5f);
-
-		// Puke is chosen with a 50% chance, but only while no puke is active. Otherwise tentacles
+		yield return new WaitForSeconds(actionDelay);
+
+		// Puke is chosen with pukeChance, but only while no puke is active. Otherwise tentacles
 		// are chosen.
-		if (Random.value < 0.5f && !puke.gameObject.activeInHierarchy)
+		if (Random.value < pukeChance && !puke.gameObject.activeInHierarchy)
 		{
 			Debug.Log("Rolled for Puke");
 			StartCoroutine(Puke());
@@ -107,9 +119,9 @@
 		for (int i = 0; i < tentacles.Length; i++)
 		{
 			TentacleBossTentacle t = tentacles[i];
-			// Each tentacle is placed 7.5–18 units from the player. The direction then turns
-			// 60–90° before the next tentacle.
-			Vector3 pos = p1 + dir * Random.Range(7.5f, 18f);
+			// Each tentacle is placed tentacleMinDistance–tentacleMaxDistance units from the
+			// player. The direction then turns 60–90° before the next tentacle.
+			Vector3 pos = p1 + dir * Random.Range(tentacleMinDistance, tentacleMaxDistance);
 			pos.y = 0;
 			t.transform.position = pos;
 			t.Appear();
@@ -127,6 +139,16 @@
 		
 		yield return new WaitForSeconds(0.75f);
 		StartCoroutine(WaitTakeAction());
+	}
+	
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: no negative waits or distances, and the tentacle range
+		// never inverted.
+		startDelay = Mathf.Max(0f, startDelay);
+		actionDelay = Mathf.Max(0f, actionDelay);
+		tentacleMinDistance = Mathf.Max(0f, tentacleMinDistance);
+		tentacleMaxDistance = Mathf.Max(tentacleMinDistance, tentacleMaxDistance);
 	}
 	
 	public void OnTriggerEnter(Collider other)
